Objectives to reach a wave or land a killing spree give the player no sense of how close they came. The objective sentence shows only the target for them, while kill and item objectives already show a running count.

The sentence should show current over target for wave and spree objectives too: the wave reached in this run, or the best spree of this run. The saved-progress view should read zero until the objective is done, then the full target. The for-save sentence, the completion rules and the saved progress must stay as they are, and an unfinished attempt is forgotten when the objective is reset.

GetPhrase decides whether to print a counter from the objective type. Only GetItem and Killing get the progress-over-amount form, and everything else falls to the branch that appends the bare amount. A ReachWave objective with amount 5 therefore ends its first part with 5 whether the player is on the first wave or the fourth, and a KillingSpree objective with amount 10 says 10 after a spree of seven just as it does after none.

Widening that condition is not enough. The counter is computed as progress times amount, and for these two types the progress carries no partial information. ThreatReachWave sets it to 1 when the index reaches amount - 1 and to 0 otherwise, and ThreatKillingSpree only ever sets it to 1. With amount 5 and wave index 2 the present arithmetic would yield 0/5, which is worse than no counter, because it tells the player they achieved nothing.

So the missing piece is a record of how far the current run has got. The obvious place is progressInstant itself, storing 3/5 as 0.6. I reject that because of what happens to the value next: UpdateObjective copies instant into saved, so a fraction of a wave or a spree could end up in the kept progress. These objectives are met in one go, and a kept 0.6 would mean something nobody has defined for them. It would also change the numbers that saving code probably writes out.

I prefer a separate integer, attemptInstant, next to the two fractions. An integer suits it, since waves and sprees are whole numbers and there is no rounding to worry about when it is printed. I keep it private with a public getter, so that anything that walks the public fields of an objective doesn't find a new one, and so that outside code cannot push it out of step with the progress.

The two types need different update rules, and the existing methods already suggest them. A lower wave sets progress back to 0, so the wave figure should follow the latest call and not hold a maximum. A shorter spree leaves progress alone, so the spree figure should hold the best of the run. If I used a maximum for waves, the counter could disagree with a progress value that had just been put back to 0.

The wave index starts at 0 while the target is phrased from 1, which is why completion is tested against amount - 1. The figure to show is then the index plus one. For amount 5, index 0 gives 1/5, index 2 gives 3/5 and index 4 gives 5/5, and that last call is also the one that sets progress to 1. Showing the raw index would leave the player at 4/5 on an objective that is already complete.

For a spree objective with amount 10, suppose sprees of 7, 4 and 12 arrive in that order. At present the sentence carries 10 throughout, and progress goes 0, 0, 1. Afterwards the counter reads 7/10, still 7/10 after the spree of 4, and 10/10 after the spree of 12, while progress takes the same 0, 0, 1. The stored attempt is held between 0 and amount, so 12/10 never appears.

The attempt must be recorded inside the branch that checks type, vehicle, scenario and equipment. A wave reached with the wrong vehicle does not count towards completion, so it should not move the counter either. The early return for an objective that is finished in both saved and instant progress also stays ahead of it. In that state the counter needs no attempt, because progress is 1.

That leads to the rule for choosing the number. When the selected progress has reached 1, the existing product of progress and amount gives the full target. For an unfinished wave or spree in the current run, the attempt is used instead. With _end set, the saved progress is what is being described, and since the attempt is never kept, an unfinished objective reads 0/5 there and a finished one 5/5. Killing and GetItem go through exactly the same product as before, so amount 4 at progress 0.5 still gives 2/4.

I put this choice in GetCounter and leave GetPhrase with the formatting only. The alternative is a nested condition in the middle of the string building, which hides the one interesting decision. The condition in GetPhrase then becomes any type but Last, which covers the four real types and leaves Last with the bare amount it has now. With _forSave set, the bare amount is used for every type, so that sentence is unchanged.

The attempt has to be cleared wherever the run's progress is put back. ResetObjective copies saved into instant, and without clearing, a new run would open with the previous run's 3/5. SetObjective zeroes both fractions when an objective is reused, so the attempt goes with them; otherwise a leftover spree figure could show up under a wave target. ArenaMode calls ResetMission, probably at the start of a run, and that should be enough to begin each run at zero.

SetInstantFinished deserves the same care. Passing false sets progress to 0, and a surviving attempt would then still show partial credit for something explicitly marked as not done. Passing true needs no attempt, because progress alone yields the full target. Clearing it in both cases keeps the method simple. The plain SetProgressInstant setter I leave alone, since it is the general write path used by the event methods, and clearing there would wipe the attempt in the middle of an update.

Several comments would become false or incomplete: the one on GetPhrase that says only Killing and GetItem get a counter, the one on SetObjective about what is zeroed, and the ones on the two event methods. The comment at the top should also explain why a third value exists beside the two fractions, as otherwise the next reader may be tempted to fold it back into the progress.

Tests should pin down the wave sequence for amount 5, including the step back to a lower wave, and the spree sequence 7, 4, 12 for amount 10. They should also check that the for-save sentence keeps the bare amount, that the saved view reads zero for an unfinished attempt, that a reset returns the counter to zero, and that RuleAcomplished is still false at 3/5. A kill objective at 2/4 belongs there too, as a guard on the shared counter path. Any screen that prints this sentence will show slightly longer text for these two types, so the fit on the mission menus still has to be checked.

@@ -3,7 +3,10 @@
  * and killing sprees to each of them. Each GameObjective keeps two progress fractions from 0 to 1:
  * progressInstant for the current run and progressSaved for what has been kept. UpdateObjective
  * copies instant into saved, and ResetObjective copies saved back into instant, so an unfinished
- * run can be discarded. GetPhrase builds the localized objective sentence from the same fields.
+ * run can be discarded. Wave and killing spree objectives are all or nothing, so their fractions
+ * are only ever 0 or 1; for them attemptInstant remembers the wave or spree size reached in the
+ * current run. It only feeds the counter: it is never saved and never decides completion.
+ * GetPhrase builds the localized objective sentence from all these fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +178,11 @@
 		/// </summary>
 		public float progressSaved = 0;
 		public float progressInstant = 0;
+		/// <summary>
+		/// ReachWave: last wave reached in this run, counting from 1. KillingSpree: largest spree of
+		/// this run. Stays 0 for the other types.
+		/// </summary>
+		private int attemptInstant = 0;
 		
 		public GameObjective() {
 		}
@@ -205,6 +213,8 @@
 		}
 
 		public void SetInstantFinished(bool _set) {
+			// From here on the progress alone tells the counter: the full amount or 0.
+			attemptInstant = 0;
 			if (_set) {
 				SetProgressInstant(1f);
 			} else {
@@ -225,16 +235,52 @@
 		}
 
 		/// <summary>
-		/// _end shows saved progress, otherwise instant progress. Killing and GetItem get a counter
+		/// True for the types that must be met in one go: their progress is 0 until the target is
+		/// reached and 1 from then on.
+		/// </summary>
+		public bool IsSingleAttempt() {
+			return (type == ObjectiveType.ReachWave || type == ObjectiveType.KillingSpree);
+		}
+
+		/// <summary>
+		/// Wave or spree size reached in the current run, from 0 to amount.
+		/// </summary>
+		public int GetAttemptInstant() {
+			return attemptInstant;
+		}
+
+		/// <summary>
+		/// Keeps the attempt between 0 and amount, so the counter never passes its target. Example:
+		/// a spree of 12 for amount 10 is kept as 10.
+		/// </summary>
+		private void SetAttemptInstant(int _attempt) {
+			attemptInstant = System.Math.Max(0, System.Math.Min(amount, _attempt));
+		}
+
+		/// <summary>
+		/// Units done out of amount, from saved progress with _end and from the current run
+		/// otherwise. An unfinished wave or spree objective gives the attempt of this run; as
+		/// attempts are not saved, with _end it gives 0. Example: amount 5 on wave index 2 gives 3,
+		/// and 0 with _end.
+		/// </summary>
+		public int GetCounter(bool _end) {
+			float progress = (_end) ? GetProgressSaved() : GetProgressInstant();
+			if (IsSingleAttempt() && !_end && progress < 1f) {
+				return GetAttemptInstant();
+			}
+			return (int)(progress*amount);
+		}
+
+		/// <summary>
+		/// _end shows saved progress, otherwise instant progress. Every type but Last gets a counter
 		/// unless _forSave is set. Example: amount 4 at progress 0.5 adds 2/4; with _forSave only 4
-		/// is added.
+		/// is added. A wave objective of amount 5 on wave index 2 adds 3/5.
 		/// </summary>
 		public string GetPhrase(bool _forSave, bool _end) {
-			float progress = (_end) ? GetProgressSaved() : GetProgressInstant();
 			string s = LocalizationManager.getInstance().GetText(TAG_ObjectiveType[(int)type]);
 
-			if (!_forSave && (type == ObjectiveType.GetItem || type == ObjectiveType.Killing)) {
-				s += " " + (int)(progress*amount) + "/" + amount;
+			if (!_forSave && type != ObjectiveType.Last) {
+				s += " " + GetCounter(_end) + "/" + amount;
 			} else {
                 s += " " + amount;
 			}
@@ -286,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites every field and zeroes both progress values, so reusing an objective discards
-		/// its progress.
+		/// Overwrites every field and zeroes both progress values and the attempt of the current
+		/// run, so reusing an objective discards its progress.
 		/// </summary>
 		public void SetObjective(ObjectiveType _type, int _amount, Data.VehicleId _vehicle, Data.LevelId _scenario, Zombie.ZombieType _zombieType, 
 		                         PickableItem.ItemType _itemType, Data.Id _gadget, bool _accumulative, float _realAmount) {
@@ -300,12 +346,15 @@
 			gadget = _gadget;
 			accumulative = _accumulative;
 			realAmount = _realAmount;
+			attemptInstant = 0;
 			progressInstant = 0;
 			progressSaved = 0;
 		}
 
 		public void ResetObjective() {
 			missionTraza += "ResetObjective\n";//Debug Traces Mission
+			// A new run starts without the wave or spree reached in the previous one.
+			attemptInstant = 0;
 			SetProgressInstant(GetProgressSaved());
 		}
 
@@ -417,13 +466,15 @@
 
 		/// <summary>
 		/// Completes when the wave index reaches amount - 1, so amount 5 completes on index 4; any
-		/// lower wave sets instant progress back to 0.
+		/// lower wave sets instant progress back to 0. The attempt follows the latest wave, counted
+		/// from 1: index 2 is shown as wave 3.
 		/// </summary>
 		public void ThreatReachWave(int _idxWave) {
 			if (GetSavedFinished() && GetInstantFinished()) {
 				return;
 			}
 			if (type == ObjectiveType.ReachWave && VehicleOk() && ScenarioOk() && EquipmentOk()) {
+				SetAttemptInstant(_idxWave + 1);
 				if (_idxWave >= amount-1) {
 					SetProgressInstant(1f);
 				} else {
@@ -433,13 +484,17 @@
 		}
 
 		/// <summary>
-		/// A spree of at least amount completes it; shorter sprees leave progress unchanged.
+		/// A spree of at least amount completes it; shorter sprees leave progress unchanged. The
+		/// attempt keeps the largest spree of the run. Example: sprees of 7 and then 4 leave it at 7.
 		/// </summary>
 		public void ThreatKillingSpree(int _amount) {
 			if (GetSavedFinished() && GetInstantFinished()) {
 				return;
 			}
 			if (type == ObjectiveType.KillingSpree && VehicleOk() && ScenarioOk() && EquipmentOk()) {
+				if (_amount > GetAttemptInstant()) {
+					SetAttemptInstant(_amount);
+				}
 				if (_amount >= amount) {
 					SetProgressInstant(1f);
 				}
